When these hwmon and sign-in tests fail, the output says almost nothing about why. A monitor that never samples gives a bare "expected True"; a missing or failing mkfifo gets through silently or surfaces as a raw process error. A sign-in task folder that is missing or holds the wrong number of files surfaces as a LINQ or IO exception. A graph check that misses reports no region. Each of these checks should fail with a message naming what went wrong and where: the tree, the worker, the monitor status, the stub folder, the file count, the rows checked. All existing checks must stay at least as strict.

The tests in this class drive real processes and real folders: the monitor runs the TempInfoTray assembly as a worker against a tree named by TRAYTOOLS_HWMON, one test shells out to mkfifo, and the registration test relies on a stub schtasks placed first on PATH. Any of these can go wrong in the environment rather than in the code under test. Today that shows up as failures that carry no context at all.

Start with the polling helper. PollUntilSampled loops for 40 seconds calling monitor.Poll() and returns false when time runs out, and both callers wrap it in a plain Assert.True. If the worker cannot start, or TRAYTOOLS_HWMON points somewhere odd, the only output is that a boolean was false. The monitor already carries a Status string, which MonitorReadsTheMadeTreeThroughTheWorker asserts to be null and AGroupThatStopsAnsweringIsSkipped compares to a sentence. It is exactly the piece of state that explains a missing sample, and it is thrown away on failure.

So I turn the helper into one that asserts by itself, WaitForSample. It polls once, and then polls every 100 ms until a sample comes or the 40 seconds pass. After that it calls Assert.True(sampled, message). The message names the patience in seconds, the current TRAYTOOLS_HWMON value (or that it is unset), the Worker path and the monitor's Status, or "none" when Status is null. With an empty tree, for example, the old output would say only that Assert.True() failed. The new output reads along the lines of "The monitor gave no sample within 40 seconds from the hwmon tree at /tmp/… with the worker …; its status was none." The 40-second bound and the comment explaining it stay as they are, so the timeouts of 20 and 3 seconds still fit under it. I keep the assertion inside the helper rather than returning a message to the callers. Both callers would otherwise repeat the same format string.

The mkfifo step is the weakest line in the file. Process.Start("mkfifo", path)!.WaitForExit() never looks at the exit code. If mkfifo fails, for example because the path already exists or the filesystem refuses FIFOs, the test carries on with temp1_input deleted and no FIFO in its place. The monitor then sees a coretemp chip with no readings at all. The Status assertion then fails with a puzzling difference instead of pointing at mkfifo. If mkfifo is not installed, Process.Start throws a Win32Exception whose text names the command but not the test's requirement. The path also goes through the single arguments string, so a temporary folder with a space in it would be split into two arguments.

I move that into a helper, MakeHangingInput, that deletes the file, starts mkfifo through a ProcessStartInfo with the path in ArgumentList and standard error redirected, and checks the result. A Win32Exception becomes an InvalidOperationException saying the test needs mkfifo, keeping the original as the inner exception. A non-zero exit fails with the path, the exit code and whatever mkfifo printed. I read standard error before WaitForExit so a chatty failure cannot block on a full pipe. The catch needs System.ComponentModel for Win32Exception, so that using joins the others. The test's comment still says it needs mkfifo, and now also says it fails naming it.

I considered skipping the test when mkfifo is missing instead of failing. The file has no conditional-skip mechanism, and inventing one would change what a run reports. A loud, named failure is the smaller step and keeps the test as strict as before.

The registration test has three quiet spots. It puts Path.Combine(Pictures.Repository, "stubs", "schtasks") on PATH without checking it exists. If it doesn't, the real schtasks or no schtasks is found, and the first failure is some later Assert.True with no explanation. I take the stub folder into a local and assert Directory.Exists on it first, with a message saying registration would otherwise reach whatever schtasks is on PATH. The PATH value it builds is unchanged.

The second spot is Directory.GetFiles(tasks).Single(). If the stub never created the folder, that throws DirectoryNotFoundException. If it left zero or two files, Single throws "Sequence contains no elements" or "more than one element", and neither says which folder or which files. I assert that the tasks folder exists, with its path in the message. Then I use Assert.Single on the file list, which prints the actual contents when the count is wrong, and read the one task it returns. The LogonTrigger check itself is unchanged.

The third spot is the plain IsEnabled and SetEnabled asserts. They gain messages that tell the cases apart. A task already present before anything was registered probably means the stub is not the schtasks being run. A SetEnabled call can report failure, or IsEnabled can disagree with a SetEnabled that reported success. Every condition stays the same, and so does the final Assert.Throws<IOException> for removing a task that is no longer there.

The graph test compares rows 84 to 107 of two renders through Pictures.Differs. If the card ever renders shorter than 108 pixels, that strip runs off the bitmap. What happens then depends on Differs and is probably an out-of-range error with no mention of the card. I name the strip once as a Rectangle and first assert that both bitmaps reach strip.Bottom, with a message giving both sizes and the last row needed. Then the Differs assertion gets a message naming rows strip.Top to strip.Bottom - 1, which are 84 and 107, and saying the history gained points. I don't require the two renders to have equal size. The current check doesn't, and the value text may plausibly change the width, so that would be a new and possibly wrong constraint.

Things that must not move: UseTree and MakeTree are untouched. The other test class calls MakeTree with a k10temp chip and must keep getting the same tree. The history test never polls, so WaitForSample does not touch it. All asserted values, such as sensor names, temperatures, categories and the "Cpu sensors stopped answering" status text, stay exactly as they are. No check becomes looser. Each one either keeps its condition or gains a precondition that would previously have failed anyway, only less clearly.

One edge in the new polling loop: it now polls once before looking at the clock, where the old for loop checked the time first. A sample that is ready at once is still accepted, and the total wait is still bounded by the same 40 seconds plus one 100 ms sleep and one poll. The ArgumentList change means a path with spaces reaches mkfifo as one argument, which the old string did not guarantee.

To trust this, the failure paths themselves are worth exercising once. Pointing WaitForSample at a monitor over an empty tree should print the tree path and status rather than a bare false. Running the FIFO helper on a path on a filesystem that refuses FIFOs should fail with mkfifo's exit code and its error text, not a later assertion about nvme. The passing runs should behave exactly as before.

@@ -1,4 +1,5 @@
 extern alias temp;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using temp::TempInfoTray;
@@ -21,7 +22,7 @@
         // its name takes "Temperature 1" from its index.
         UseTree(("k10temp", [("Tctl", 54250)]), ("nvme", [("Composite Temperature", 41000)]), ("acpitz", [(null, 27800)]));
         using var monitor = new TemperatureMonitor(Worker, TimeSpan.FromSeconds(20));
-        Assert.True(PollUntilSampled(monitor));
+        WaitForSample(monitor);
         Assert.Equal(["k10temp", "nvme", "acpitz  ·  Temperature 1"], monitor.Sensors.Select(sensor => sensor.Name));
         Assert.Equal([54.25f, 41f, 27.8f], monitor.Sensors.Select(sensor => sensor.Current!.Value));
         Assert.Equal([SensorCategory.Cpu, SensorCategory.Storage, SensorCategory.Other], monitor.Readings.Select(r => r.Category));
@@ -33,12 +34,12 @@
     public void AGroupThatStopsAnsweringIsSkipped()
     {
         // With a three-second timeout, the monitor gives up on coretemp, reports its category and
-        // keeps nvme. The test needs the mkfifo command.
+        // keeps nvme. The test needs the mkfifo command, and fails with a message naming it when
+        // mkfifo is missing or refuses.
         string tree = UseTree(("coretemp", [("Package", 50000)]), ("nvme", [("Composite Temperature", 41000)]));
-        File.Delete(Path.Combine(tree, "hwmon0", "temp1_input"));
-        Process.Start("mkfifo", Path.Combine(tree, "hwmon0", "temp1_input"))!.WaitForExit(); // reading it hangs
+        MakeHangingInput(Path.Combine(tree, "hwmon0", "temp1_input")); // reading it hangs
         using var monitor = new TemperatureMonitor(Worker, TimeSpan.FromSeconds(3));
-        Assert.True(PollUntilSampled(monitor));
+        WaitForSample(monitor);
         Assert.Equal(["nvme"], monitor.Sensors.Select(sensor => sensor.Name));
         Assert.Equal("Cpu sensors stopped answering and are skipped.", monitor.Status);
     }
@@ -85,15 +86,21 @@
         // SCHTASKS_DIR and a PATH with stubs/schtasks first make registration run the stub's
         // schtasks, which keeps its tasks as files in this fresh folder.
         string tasks = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        string stub = Path.Combine(Pictures.Repository, "stubs", "schtasks");
+        Assert.True(Directory.Exists(stub),
+            $"The schtasks stub folder {stub} is missing, so registration would reach whatever schtasks is on PATH.");
         Environment.SetEnvironmentVariable("SCHTASKS_DIR", tasks);
         Environment.SetEnvironmentVariable("PATH",
-            Path.Combine(Pictures.Repository, "stubs", "schtasks") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
-        Assert.False(StartupRegistration.IsEnabled);
-        Assert.True(StartupRegistration.SetEnabled(true));
-        Assert.True(StartupRegistration.IsEnabled);
-        Assert.Contains("<LogonTrigger>", File.ReadAllText(Directory.GetFiles(tasks).Single()));
-        Assert.True(StartupRegistration.SetEnabled(false));
-        Assert.False(StartupRegistration.IsEnabled);
+            stub + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+        Assert.False(StartupRegistration.IsEnabled,
+            $"IsEnabled is true before anything was registered, so the stub schtasks in {stub} is probably not the one being run.");
+        Assert.True(StartupRegistration.SetEnabled(true), $"SetEnabled(true) reported failure with the stub schtasks in {stub}.");
+        Assert.True(StartupRegistration.IsEnabled, "IsEnabled is still false after SetEnabled(true) reported success.");
+        Assert.True(Directory.Exists(tasks), $"The stub schtasks kept no task folder at {tasks}.");
+        string task = Assert.Single(Directory.GetFiles(tasks));
+        Assert.Contains("<LogonTrigger>", File.ReadAllText(task));
+        Assert.True(StartupRegistration.SetEnabled(false), "SetEnabled(false) reported failure for the task it had just registered.");
+        Assert.False(StartupRegistration.IsEnabled, "IsEnabled is still true after SetEnabled(false) reported success.");
         Assert.Throws<IOException>(() => StartupRegistration.SetEnabled(false)); // no such task
     }
 
@@ -107,20 +114,56 @@
         // with the empty history.
         popup.SetSensors([new TempSensor("cpu", "CPU", 60, 50, 70, [40, float.NaN, 70])]);
         using Bitmap drawn = popup.RenderToBitmap();
-        Assert.True(Pictures.Differs(empty, drawn, new Rectangle(0, 84, drawn.Width, 24))); // the graph strip
+        var strip = new Rectangle(0, 84, drawn.Width, 24); // the graph strip
+        Assert.True(empty.Height >= strip.Bottom && drawn.Height >= strip.Bottom,
+            $"The card renders at {empty.Width}x{empty.Height} and {drawn.Width}x{drawn.Height}; both must reach row {strip.Bottom - 1}.");
+        Assert.True(Pictures.Differs(empty, drawn, strip),
+            $"No pixel in rows {strip.Top} to {strip.Bottom - 1} changed when the history gained points.");
     }
 
-    private static bool PollUntilSampled(TemperatureMonitor monitor)
+    /// <summary>Polls until the monitor has a sample, or fails saying where it looked and what it reported.</summary>
+    private static void WaitForSample(TemperatureMonitor monitor)
     {
         // Bounded at 40 seconds, longer than the monitor timeouts of 20 and 3 seconds used here.
-        for (DateTime end = DateTime.UtcNow.AddSeconds(40); DateTime.UtcNow < end; Thread.Sleep(100))
+        TimeSpan patience = TimeSpan.FromSeconds(40);
+        DateTime end = DateTime.UtcNow + patience;
+        bool sampled = monitor.Poll();
+        while (!sampled && DateTime.UtcNow < end)
         {
-            if (monitor.Poll())
-            {
-                return true;
-            }
+            Thread.Sleep(100);
+            sampled = monitor.Poll();
         }
-        return false;
+        string tree = Environment.GetEnvironmentVariable("TRAYTOOLS_HWMON") ?? "(TRAYTOOLS_HWMON unset)";
+        Assert.True(sampled,
+            $"The monitor gave no sample within {patience.TotalSeconds} seconds from the hwmon tree at {tree} " +
+            $"with the worker {Worker}; its status was {monitor.Status ?? "none"}.");
+    }
+
+    /// <summary>
+    /// Replaces a file with a FIFO, so that reading it hangs. Fails with a message naming mkfifo
+    /// when the command cannot be started or refuses.
+    /// </summary>
+    private static void MakeHangingInput(string path)
+    {
+        File.Delete(path);
+        var start = new ProcessStartInfo("mkfifo") { UseShellExecute = false, RedirectStandardError = true };
+        start.ArgumentList.Add(path);
+        Process? process;
+        try
+        {
+            process = Process.Start(start);
+        }
+        catch (Win32Exception e)
+        {
+            throw new InvalidOperationException($"This test needs the mkfifo command, which could not be started: {e.Message}", e);
+        }
+        Assert.True(process is not null, "Process.Start returned no process for mkfifo.");
+        using (process)
+        {
+            string error = process!.StandardError.ReadToEnd();
+            process.WaitForExit();
+            Assert.True(process.ExitCode == 0, $"mkfifo {path} exited with code {process.ExitCode}: {error.Trim()}");
+        }
     }
 
     /// <summary>Makes an hwmon tree and points TRAYTOOLS_HWMON at it.</summary>
